A device parameter given as text can only be a plain unsigned decimal number. Notation that is ordinary in IEC 61131, such as 16#FF, 2#1010, 1_000, TRUE or -1, is refused with an exception, even when it is a parameter's default value. Text values should be accepted as boolean words in any case, signed decimals, and base 2, 8 or 16 numbers, with single underscores between digits. A negative number should become the bit pattern of the declared size, and be refused if it does not fit. Decimal text that works today must give the same value.

The string branch of SetValue hands any non-empty text to Convert.ToUInt64 and stores the eight bytes of the result. That call understands one notation only: a decimal number that is not negative. The namespace of this class is named after IEC 61131, and in that standard a word is commonly written 16#FF, a bit mask 2#1010 and a flag TRUE. None of these gets through.

The gap matters most at construction. The device value factory passes parameter.DefaultValue straight into the constructor along with parameter.Size and parameter.RequiredValue, so the text probably comes from a device description that somebody wrote in the usual notation. A default that cannot be read means an exception instead of a device value, which is a harsh answer to a perfectly ordinary literal.

Take a size of 16 and the text 16#FF. Today Convert.ToUInt64 meets the # and throws FormatException. With the new reading, the part before the # selects base 16, the two digits accumulate as 15 and then 15 * 16 + 15, and the result is 255. It goes through the same BitConverter.GetBytes call as any decimal text, so it is stored exactly as 255 would be.

The second example is -1 at the same size. Today it is an OverflowException, because an unsigned 64-bit number has no room for it. I want the pattern that a 16-bit signed variable would hold: all sixteen bits set, which reads as 65535. That is also what 16#FFFF gives, so the two spellings of the same word agree.

The declared size is what makes the negative case well defined. Without it, -1 would have to become 64 set bits, and a 16-bit parameter would present itself as an enormous number. Since size_ is already a field, the conversion can mask with it directly. For 16 the lowest acceptable number is -32768, so -40000 throws OverflowException rather than silently losing its upper bits. At 64 or more the long is simply reinterpreted, which also avoids shifting by the full width of the type.

I considered Convert.ToUInt64 with a base argument for the based numbers, since it handles 2, 8 and 16. It brings habits I do not want here: it takes a 0x prefix in base 16, so 16#0xFF would pass, and it reports an empty digit string with a different kind of exception. A short loop over the digits is stricter, and it lets every malformed literal end in FormatException and every oversized one in OverflowException. Those are the two types that unreadable decimal text already produces.

For plain decimals I keep Convert.ToUInt64 as the last step. Text such as 42 or +5 therefore reaches the same conversion it reaches now and yields the same number. The text is trimmed first only so that the boolean words, a minus sign and based numbers can be recognised with surrounding blanks. A string of blanks alone trims to nothing and still ends in FormatException from that conversion. Minus zero takes the signed path and comes out as 0, as it should.

Underscores need a rule rather than a blanket Replace. In 1_000 the mark only groups digits, but _1, 1_ and 1__0 are more likely typing mistakes than numbers. So I accept an underscore only when a letter or digit stands on each side. Letters have to count because of hexadecimal, and if one slips into a decimal, the conversion afterwards rejects it anyway. The base prefix itself gets no such treatment: 1_6#FF is not a base.

A sign in front of a based number stays an error. The base has to be exactly 2, 8 or 16, so -16#FF fails on the text before the #. That follows the notation, where a based literal spells out the bits and needs no sign. Type prefixes such as INT# fail in the same place. Supporting them would mean deciding what happens when the prefix disagrees with the declared size, which is a separate question.

Positive numbers are deliberately not checked against the size. Today 511 is accepted whatever size was declared, because the conversion never looks at it, and refusing it now could break parameters that load. It would be odd for 16#1FF to be stricter than 511, so both are taken as written. Only negatives consult the size, and they were never accepted before, apart from minus zero, which fits every size.

TRUE and FALSE become 1 and 0 and are stored as eight bytes, like all other text. A real bool still goes through its own branch and gives one byte. I leave that difference alone: making text produce one byte in this single case would set TRUE apart from the text 1, and those two should be interchangeable when both arrive as strings.

Failure has to leave the object untouched. The parse runs before value_ is assigned, so when it throws, the old bytes remain and the code that raises the event further on is never reached. That is already how a bad decimal behaves, and the comment on SetValue should now say so, because there are more ways for text to be wrong. The empty string keeps its own path: the length check skips the parse altogether.

The comments need to follow the behaviour. The description at the top speaks of numeric strings, which is too narrow once words and bases are accepted. The note on size_ should mention its new role as a width in bits for negative text, and the constructor deserves a summary saying that the default is read with the same notation, since that is where a caller is most likely to meet it.

A test should fix the plain decimals first: 42 and +5 read as before, and 511 is still accepted at size 8. Then 16#ff and 16#FF both give 255, 2#1010 gives 10, 8#17 gives 15, 1_000 gives 1000 and true gives 1. At size 16, -1 gives 65535, -32768 gives 32768 and -32769 throws OverflowException; at size 64, -1 gives the largest ulong. Finally 16#, 2#12, 7#1, 1__0 and INT#5 throw FormatException, with the previous value intact and no event raised.

@@ -1,6 +1,7 @@
 /*
  * Stores a device value as raw bytes but presents it as a 64-bit unsigned number. SetValue accepts
- * byte arrays, ulongs, numeric strings or bools and converts them with BitConverter. After each
+ * byte arrays, ulongs, bools or strings holding an IEC 61131 literal (42, -1, 16#FF, 2#1010,
+ * 1_000, TRUE) and converts them with BitConverter. After each
  * accepted write it raises ParameterValueChanged, with a flag telling whether the write came from
  * an axis. GetValue, ToString and GetHashCode all read through GetValueAsULong, while CompareTo
  * and Equals work on the raw bytes.
@@ -13,8 +14,14 @@
     class ByteDeviceValue : IDeviceValue
     {
         /// <summary>
+        /// Digits of based literals; the position of a digit is its value.
+        /// </summary>
+        const string LiteralDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Declared size; the constructor allocates size_/8 bytes, so 16 starts as a 2-byte array
-        /// and 1 to 7 start as an empty one.
+        /// and 1 to 7 start as an empty one. It is also the width in bits to which a negative
+        /// number given as text is converted.
         /// </summary>
         int size_;
         byte[] value_;
@@ -25,6 +32,11 @@
         bool required_;
 
         public event ParameterValueSetEventHandler ParameterValueChanged;
+
+        /// <summary>
+        /// The default is read like any other string given to SetValue, so it may use the IEC 61131
+        /// notation described at ParseLiteral; an empty default leaves all bytes zero.
+        /// </summary>
         public ByteDeviceValue(int size, bool required, string defaultVal)
         {
             if (size < 1)
@@ -50,7 +62,9 @@
         /// <summary>
         /// Replaces value_ outright, so its length follows the input and not size_: a ulong gives 8
         /// bytes and a bool gives 1. A byte array is stored by reference. An empty string leaves
-        /// the value unchanged but still raises the event. Null or any other type throws
+        /// the value unchanged but still raises the event. Any other string is read by ParseLiteral
+        /// and gives 8 bytes; one that cannot be read throws FormatException or OverflowException,
+        /// keeps the old value and raises no event. Null or any other type throws
         /// ArgumentException.
         /// </summary>
         private void SetValue(object val, bool fromAxis)
@@ -70,7 +84,7 @@
                     string strVal = (string)val;
                     if (strVal.Length > 0)
                     {
-                        ulong val64 = Convert.ToUInt64(val);
+                        ulong val64 = ParseLiteral(strVal);
                         value_ = BitConverter.GetBytes(val64);
                     }
                 }
@@ -87,6 +101,94 @@
                     ParameterValueChanged(this, new ParameterValueSetEventArgs(fromAxis));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads text in IEC 61131 notation: TRUE or FALSE in any case, a decimal number with an
+        /// optional sign, or an unsigned number in base 2, 8 or 16 such as 16#FF. Type prefixes
+        /// such as INT# are not accepted. Positive numbers are not checked against size_.
+        /// </summary>
+        private ulong ParseLiteral(string text)
+        {
+            string literal = text.Trim();
+            if (literal.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (literal.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int baseEnd = literal.IndexOf('#');
+            if (baseEnd >= 0)
+            {
+                int numberBase = ParseBase(literal.Substring(0, baseEnd));
+                return ParseBasedDigits(RemoveUnderscores(literal.Substring(baseEnd + 1)), numberBase);
+            }
+
+            string number = RemoveUnderscores(literal);
+            if (number.StartsWith("-", StringComparison.Ordinal))
+            {
+                return ToTwosComplement(Convert.ToInt64(number));
+            }
+            return Convert.ToUInt64(number);
+        }
+
+        private static int ParseBase(string text)
+        {
+            switch (text)
+            {
+                case "2":
+                    return 2;
+                case "8":
+                    return 8;
+                case "16":
+                    return 16;
+                default:
+                    throw new FormatException("ByteDeviceValue: The base of a literal must be 2, 8 or 16.");
+            }
+        }
+
+        private static ulong ParseBasedDigits(string digits, int numberBase)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("ByteDeviceValue: A based literal needs at least one digit.");
+            }
+            ulong result = 0;
+            foreach (char c in digits)
+            {
+                int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    throw new FormatException("ByteDeviceValue: Invalid digit in a based literal.");
+                }
+                result = checked(result * (ulong)numberBase + (ulong)digit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the underscores that group digits, so 1_000 becomes 1000. An underscore at either
+        /// end, next to a sign or next to another underscore throws FormatException.
+        /// </summary>
+        private static string RemoveUnderscores(string digits)
+        {
+            StringBuilder result = new StringBuilder(digits.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '_')
+                {
+                    result.Append(digits[i]);
+                }
+                else if (i == 0 || i == digits.Length - 1
+                    || !char.IsLetterOrDigit(digits[i - 1]) || !char.IsLetterOrDigit(digits[i + 1]))
+                {
+                    throw new FormatException("ByteDeviceValue: Misplaced underscore in a literal.");
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -147,6 +249,24 @@
 
 
         /// <summary>
+        /// Gives the bit pattern of a negative number in size_ bits, so -1 with size 16 yields
+        /// 65535. Throws OverflowException when the number is too low for that size.
+        /// </summary>
+        private ulong ToTwosComplement(long number)
+        {
+            if (size_ >= 64)
+            {
+                return unchecked((ulong)number);
+            }
+            long lowest = -(1L << (size_ - 1));
+            if (number < lowest)
+            {
+                throw new OverflowException("ByteDeviceValue: Negative number does not fit the declared size.");
+            }
+            return unchecked((ulong)number) & ((1UL << size_) - 1);
+        }
+
+        /// <summary>
         /// Passes fromAxis true so that listeners can tell these updates apart from SetValue
         /// writes.
         /// </summary>
